The member card verification page sends whatever is in the code box as it stands. A code typed with a Chinese input method in full-width digits, or copied with spaces in it, goes out in that form and is likely to be refused although the customer has the right code. Pressing confirm with nothing entered also waits and makes a pointless request. Spaces should be ignored and full-width characters treated as their ordinary equivalents. An empty box should bring up a prompt asking for the code, with no request sent. What counts is the text present when confirm is pressed.

The submit handler goes straight to looking up the MaskCard grid, and nothing looks at the typed text first. On the worker thread, after a half-second sleep, it builds an authCardRequest whose authcode is this.AuthCode exactly as it stands at that moment. So the form of the text, and even whether there is any text, is left entirely for the service to judge.

That matters on this page because the prompts are Chinese and the code is typed by hand. With an input method in full-width mode, the digits come out as characters from U+FF10 upwards, which look like digits on screen but are different characters. A code copied from a message may also carry a space in front or in the middle. The service probably compares the code literally, so both would be refused, and the person at the till sees a failure for a code that looks correct.

Take the input "１２３４" in full-width digits. Under the present lines authcode is those four full-width characters; under the new ones it is "1234". The input " 12 34" goes out today with both spaces and will go out as "1234". If the box was never filled, AuthCode is still null, and today that null travels with the request after the half-second wait. With the new lines the handler shows "请输入验证码" and returns before the overlay lookup, so there is no wait and no call.

I want the tidying in one small static method, NormalizeAuthCode, that takes a string and returns a string. It skips every character for which char.IsWhiteSpace is true, which also covers the ideographic space U+3000, and it moves U+FF01 through U+FF5E down by 0xFEE0, which lands them on U+0021 through U+007E. Everything else is copied as is, so a plain half-width code without spaces reaches the service unchanged. The framework's compatibility normalization would fold full-width forms too, but it also rewrites superscripts, ligatures and other characters, which is more than a typed code calls for.

Doing this in the AuthCode setter is the obvious alternative, but the setter probably runs while the person is still typing, and a property that hands back something other than what was put in can upset a bound text box. I prefer to leave the typed text alone and work on a copy. Taking that copy at the top of the handler also settles which text counts. At present the property is read after the sleep, so a change made during that half second would be sent in place of what was confirmed.

For the empty case I can reuse ShowErrMsg with its own text, so the prompt has the same look as a refused code. Its OK button clears AuthCode, which is harmless here because the box holds nothing or only white space. The comment in that method says its calls run inside a dispatcher callback, and that stops being true once the command handler calls it directly. The handler should be on the UI thread at that point, so Dispatcher.Invoke still runs the action in place, but the comment has to say so.

One assumption remains to be checked with whoever runs the service: that no card is meant to be verified with an empty code, and that no valid code contains a space or a full-width character. Both seem very unlikely for a page whose purpose is entering a code. The view constructs this class with itself as the only argument, and that stays as it is.

A test should pin down the authcode that reaches authCard: "1234" for plain, spaced and full-width input, with letters such as "Ａｂ" becoming "Ab". It should also confirm that null, an empty string and a string of only U+3000 lead to the prompt, with authCard never called and IsShowProgress still false.

@@ -1,5 +1,7 @@
 /*
  * Runs the page where a member card's verification code is entered and checked. The submit command
+ * drops white space from the typed code and turns full-width characters into half-width ones. If
+ * nothing is left it only prompts for a code. Otherwise it
  * shows the main window's MaskCard overlay, then calls authCard on a background task for the card
  * held by VIPCardPayViewModel.instance. On success it writes the returned coupon list and a JSON
  * copy of the response into the shared VIPMemberInfoViewModel, then returns to the main page. On
@@ -104,6 +106,15 @@
             this.view = view;
 
             this.OnSubmitInputCommand = new DelegateCommand(async (d) => {
+                // The code is read once, when the button is pressed, so later typing does not
+                // change what is sent. AuthCode itself keeps the text as typed.
+                string code = NormalizeAuthCode(this.AuthCode);
+                if (code == "") {
+                    //没有输入验证码，不发请求
+                    this.ShowErrMsg("请输入验证码");
+                    return;
+                }
+
                 // The grid is looked up by name in the main window; if no MaskCard is found, the
                 // overlay steps are skipped on every path and only IsShowProgress changes.
                 var mask = Application.Current.MainWindow.FindName("MaskCard") as Grid;
@@ -117,10 +128,10 @@
                     // The half-second wait runs on the worker thread, so the UI thread is not
                     // blocked while it passes.
                     System.Threading.Thread.Sleep(500);
-                    // The typed AuthCode is sent with return_coupon_info "1"; the card number
+                    // The normalized code is sent with return_coupon_info "1"; the card number
                     // comes from the shared VIPCardPayViewModel instance, so that page must
                     // already hold the card.
-                    var rtn = this.bea01Service.authCard(new authCardRequest() { cdno = VIPCardPayViewModel.instance.CardId, authcode = this.AuthCode, return_coupon_info = "1" });
+                    var rtn = this.bea01Service.authCard(new authCardRequest() { cdno = VIPCardPayViewModel.instance.CardId, authcode = code, return_coupon_info = "1" });
                     // Any RetCode other than "00000" takes the failure path. That path goes
                     // through the dispatcher because it touches the overlay grid and opens a
                     // dialog.
@@ -165,13 +176,37 @@
 
         #region func
         /// <summary>
+        /// 整理输入的验证码：去掉空白字符，全角字符转为半角
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>整理后的验证码，没有输入时为空字符串</returns>
+        private static string NormalizeAuthCode(string input)
+        {
+            var code = new System.Text.StringBuilder();
+            foreach (char c in input ?? "") {
+                if (char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                // The full-width forms U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII
+                // counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E') {
+                    code.Append((char)(c - 0xFEE0));
+                } else {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
         /// 显示报错弹框
         /// </summary>
         /// <param name="msg"></param>
         private void ShowErrMsg(string msg)
         {
-            // The calls above already run inside a dispatcher callback. Dispatcher.Invoke from the
-            // UI thread runs the action directly rather than queueing it.
+            // The calls above already run on the UI thread, either inside a dispatcher callback or
+            // directly in the command handler. Dispatcher.Invoke from the UI thread runs the action
+            // directly rather than queueing it.
             App.Current.Dispatcher.Invoke(new Action(() => {
                 MessageBoxDlg.MessageBoxDialog messageBoxDialog = null;
                 Action okAction = () => {
